This flow controller only polices the sending side. It tracks what we may send and when we are blocked. For receiving, it tracks how much we have read and what limit we advertised, but it never checks incoming data against that limit. A peer can send past the advertised window, or announce a final size that contradicts data already received, and nothing notices.

The receive side needs the same care as the send side:
- record how far the peer has sent, with repeats and reordering tolerated;
- detect a breach of the advertised limit or the final size;
- keep the first breach for the caller;
- report how much data is buffered but not yet read.

Today the class keeps two sets of counters. On the send side, T grows through wh and c through E. AV returns the room left, and l reports a block once per limit by remembering it in O. On the receive side, B grows through wF as the application reads. g is the limit handed out by Ag, and X is the window that v doubles up to i. The send side is complete: it can tell the caller exactly when it must stop. The receive side only ever produces numbers to advertise. Nothing records how far the peer has actually sent, so there is no way to tell whether it stayed inside g.

This matters because g is a promise with two sides. We tell the peer it may send up to g, and we expect it not to go beyond. Read with its comment, Ag gives g = 30000 + 65536 = 95536. If the peer then sends data ending at 100000, the class has no state to compare that against. Whatever buffers the data downstream just grows. The same goes for a final size. Once the peer declares how long a stream is, that figure must not change, must not be below data already seen, and must not exceed what we allowed. Nothing in the class holds such a figure.

I want four pieces of new state. One is the highest end offset received. One is the final size, with -1 meaning unknown. One is a description of the first breach, null while there is none. The fourth is no new field but a derived figure: the bytes that have arrived but not yet been read. I keep the breach as a string rather than a bool. The owning stream or connection will probably close with an error, and the reason is more useful in the log than a bare flag. Only the first reason is stored. A peer that has misbehaved once tends to keep doing it, and the first breach is the one that explains the rest.

For naming I use readable names for the new fields and methods, the same way the subclasses use streamId, stopped and connectionFlow. The existing one-letter members stay as they are, because subclasses override Y, Ag, AV, wF and wh and call t and W. The field V is left untouched too. I do not know what rests on it, and this feature does not need it.

The central method is OnReceive, which takes the end offset of a chunk. Repeats and reordering are normal. An end offset at or below highestReceived brings nothing new and simply returns true, even if it somehow lies above g. That cannot happen, because highestReceived itself was checked against g when it was raised. A negative offset is a breach. So is an offset past a known final size, and that check comes before the repeat check: once the size is fixed, a chunk ending beyond it is wrong even if the two numbers are close. Otherwise an offset above highestReceived is compared with g. Exceeding g records a breach and returns false. Staying within it raises highestReceived. Once a breach is stored, every later call returns false at once, so a caller cannot accidentally keep accepting data from a broken peer.

Stream flows have offsets, but a connection-wide flow usually only knows that some number of new bytes arrived across all streams. Rather than make the connection compute a running offset, I add OnReceiveCount. It adds the count to highestReceived and passes the sum to OnReceive. A negative count is a breach in its own right. Without that check it would look like a harmless repeat.

OnFinalSize handles the declared end of a stream:
- If the size is already known, the same value again is accepted and a different one is a breach.
- Otherwise a size below highestReceived is a breach. This also covers negative sizes, since highestReceived never drops below zero.
- A size above g is a breach.
- A valid size is stored and also lifts highestReceived to it. The peer has effectively claimed those bytes, and Buffered should count them as owed.

After this, OnReceive rejects anything ending past the final size.

Once the final size is known, or the peer has broken the rules, advertising a larger window is pointless. So Y returns false in both cases, before its usual quarter-of-the-window test. This is the one change to existing behaviour, and it only appears after one of the new methods has recorded a final size or a breach. Until then finalSize stays -1 and violation stays null, and Y computes exactly what it does today. Ag goes through Y, so it returns 0 in those cases. The stream subclass's override wraps base.Y with its own stopped flag and inherits the new check. The connection subclass calls Y before logging "On should update receive window", so it also stops logging once updates are pointless.

The alternative would be to enforce the check inside wF, since that is where received bytes already pass through. But wF counts bytes read by the application, not bytes arriving from the network. Buffered data can sit far ahead of B, and a peer breaching g would only be noticed when the application eventually read that far, which might be never. Enforcement has to happen on arrival, so the entry points are new and wF keeps its meaning.

Buffered is highestReceived minus B, clamped at zero. The clamp matters when a caller uses wF but never reports arrivals: highestReceived stays 0 while B grows, and a negative buffered figure would be nonsense. With 50000 received and 30000 read it returns 20000. I also add Received and FinalSize accessors beside N, so callers can read the new state the same way N exposes O. Violation exposes the stored reason, and a non-null result means the flow is broken.

Each breach goes through one helper, Fail. It keeps the first reason and logs through W, so the message carries the "[FLOW CONTROL]" prefix and the full state, but only when the session's logging check allows it. ToString stays unchanged so existing log lines keep their shape. The class summary comment is extended to describe the new fields, because it currently lists what each field is.

There is one point I still have to check in the subclasses. g starts at 0 in the constructor. If a subclass does not seed g before the first chunk arrives, OnReceive would reject the very first byte. Probably g is set either by a subclass during setup or by an early call to Ag. With g and B both 0, Y's test is 0 <= X * 0.25, which holds for any non-negative X, so the first Ag call would set g to X. Callers should make sure that happens before reporting arrivals. This class should not quietly accept data against a zero limit.

Here is an example with g at 95536 and B at 30000:
- OnReceive(90000) returns true; highestReceived becomes 90000 and Buffered gives 60000.
- A repeat OnReceive(40000) returns true and changes nothing.
- OnReceive(100000) fails with "Received offset 100000 beyond receive window 95536". From then on Violation is non-null, every receive call returns false, and Y and Ag stop offering updates.

Today none of this state exists; the same calls would have no counterpart at all, and the breach would go unnoticed. In a second example, after 90000 received, OnFinalSize(80000) fails because the size is below data already seen. Had that not happened, OnFinalSize(92000) would succeed, and a later OnReceive(93000) would fail as past the final size.

A test should pin down several things:
- repeats below highestReceived are accepted without change;
- the exact boundary, where an end offset equal to g is accepted and g plus one is rejected;
- only the first breach reason is kept;
- OnReceiveCount accumulates correctly and rejects negative counts;
- final size can be repeated but not changed;
- Y returns false once a final size or a breach is recorded;
- Y, Ag and the existing send-side methods behave exactly as before on a fresh instance where none of the new methods are called.

@@ -7,7 +7,9 @@
 		/// <summary>
 		/// T is bytes sent and c the peer's limit. O is the last blocked offset and B the bytes
 		/// read. g is the advertised limit, X the window size and i its cap. P and e mark the time
-		/// and B at the last tuning.
+		/// and B at the last tuning. highestReceived is the largest end offset the peer has sent,
+		/// finalSize the peer's final size or -1 while unknown, and violation describes the first
+		/// breach of the advertised limit or final size, or is null.
 		/// </summary>
 		public GoN(Gsd session)
 		{
@@ -21,12 +23,25 @@
 			this.i = 0L;
 			this.P = 0L;
 			this.e = 0L;
+			this.highestReceived = 0L;
+			this.finalSize = -1L;
+			this.violation = null;
 			this.h = null;
 			this.U = null;
 			this.h = session;
 			this.U = this.h.sX();
 		}
 
+		public long Received()
+		{
+			return this.highestReceived;
+		}
+
+		public long FinalSize()
+		{
+			return this.finalSize;
+		}
+
 		public long N()
 		{
 			return this.O;
@@ -45,6 +60,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// This is the first breach of the receive limits, or null while the peer has kept to
+		/// them. Later breaches do not replace it.
+		/// </summary>
+		public string Violation()
+		{
+			return this.violation;
+		}
+
 		public virtual long AV()
 		{
 			if (this.T > this.c)
@@ -52,6 +76,19 @@
 				return 0L;
 			}
 			return this.c - this.T;
+		}
+
+		/// <summary>
+		/// This is how many bytes have arrived but not yet been read. With 50000 received and
+		/// 30000 read, 20000 are buffered.
+		/// </summary>
+		public long Buffered()
+		{
+			if (this.highestReceived < this.B)
+			{
+				return 0L;
+			}
+			return this.highestReceived - this.B;
 		}
 
 		public void E(long maxData)
@@ -78,6 +115,54 @@
 				this.t(aps.C());
 			}
 			this.B += count;
+		}
+
+		/// <summary>
+		/// This records data that ends at endOffset. Data at or below the highest offset already
+		/// seen is a repeat and changes nothing. It returns false once the peer goes past the
+		/// advertised limit g or past its final size.
+		/// </summary>
+		public virtual bool OnReceive(long endOffset)
+		{
+			if (this.violation != null)
+			{
+				return false;
+			}
+			if (endOffset < 0L)
+			{
+				this.Fail("Negative receive offset " + endOffset.ToString());
+				return false;
+			}
+			if (this.finalSize >= 0L && endOffset > this.finalSize)
+			{
+				this.Fail("Received offset " + endOffset.ToString() + " beyond final size " + this.finalSize.ToString());
+				return false;
+			}
+			if (endOffset <= this.highestReceived)
+			{
+				return true;
+			}
+			if (endOffset > this.g)
+			{
+				this.Fail("Received offset " + endOffset.ToString() + " beyond receive window " + this.g.ToString());
+				return false;
+			}
+			this.highestReceived = endOffset;
+			return true;
+		}
+
+		/// <summary>
+		/// This records count new bytes for a flow without offsets of its own, such as the sum
+		/// over all streams. With 20000 received so far and 5000 more, the end offset is 25000.
+		/// </summary>
+		public bool OnReceiveCount(long count)
+		{
+			if (count < 0L)
+			{
+				this.Fail("Negative receive count " + count.ToString());
+				return false;
+			}
+			return this.OnReceive(this.highestReceived + count);
 		}
 
 		public virtual long Ag()
@@ -94,6 +179,12 @@
 
 		protected internal virtual bool Y()
 		{
+			// Once the final size is known or the peer has broken the limit, no further update is
+			// useful.
+			if (this.finalSize >= 0L || this.violation != null)
+			{
+				return false;
+			}
 			long remaining = this.g - this.B;
 			// An update is due once no more than a quarter of the window remains, such as 16384 of
 			// 65536.
@@ -125,10 +216,54 @@
 			this.t(now);
 		}
 
+		/// <summary>
+		/// This records the peer's final size. It may not change once known, may not fall below
+		/// data already received and may not pass the advertised limit g.
+		/// </summary>
+		public virtual bool OnFinalSize(long size)
+		{
+			if (this.violation != null)
+			{
+				return false;
+			}
+			if (this.finalSize >= 0L)
+			{
+				if (size != this.finalSize)
+				{
+					this.Fail("Final size changed from " + this.finalSize.ToString() + " to " + size.ToString());
+					return false;
+				}
+				return true;
+			}
+			if (size < this.highestReceived)
+			{
+				this.Fail("Final size " + size.ToString() + " below received offset " + this.highestReceived.ToString());
+				return false;
+			}
+			if (size > this.g)
+			{
+				this.Fail("Final size " + size.ToString() + " beyond receive window " + this.g.ToString());
+				return false;
+			}
+			this.finalSize = size;
+			this.highestReceived = size;
+			this.W("On final size");
+			return true;
+		}
+
 		protected internal void t(long time)
 		{
 			this.P = time;
 			this.e = this.B;
+		}
+
+		protected internal void Fail(string reason)
+		{
+			if (this.violation == null)
+			{
+				this.violation = reason;
+			}
+			this.W("Flow control violation: " + reason);
 		}
 
 		public void W(string message)
@@ -180,5 +315,11 @@
 		protected internal long e;
 
 		protected internal Goj U;
+
+		protected internal long highestReceived;
+
+		protected internal long finalSize;
+
+		protected internal string violation;
 	}
 }
